Both SAP repository page tests check one fixed input each. The test-connection case always uses alias 4X and system ID PRD, so a page that hard-wired either value into the upload would still pass. The BAPI case always asks for DOCID 2, which is the last record in the file, so an answer that ignored the request and returned the last record would also pass. Each test should run over more than one input. The BAPI answer should also be shown to hold only the requested record's title, so that the tests prove the values come from the page and from the request.

The first test builds an SAPRepository with AliasName "4X" and SystemID "PRD" and hosts the page in a shown form. It invokes the private cmdTestConnection_Click handler by reflection while a timer closes the message box. It then expects the stand-in service to have written rep-4X.xml into the temp folder, and that file must contain "PRD". The second test writes a bapi-Z_DOC_GET.json file with two records, DOCID 1 titled First and DOCID 2 titled Second. It drives the Call BAPI dialog with the request "<request><DOCID>2</DOCID></request>" and asserts that the answer contains "\"TITLE\":\"Second\"".

Each test pins one point. With a single alias, nothing separates "the page sends its own alias" from "something always sends 4X", and the same holds for PRD. With a single DOCID that picks the last record, nothing separates "the service matches the request's parameters" from "the service returns the last record" or "returns everything". Returning every record passes today as well, because the whole array also contains "\"TITLE\":\"Second\"". The test name promises "the function's record of the request's parameters", and the present assertion does not hold it to that.

xUnit is already imported, so the plain fix is to turn both facts into theories with inline data. I could copy each test for a second input, but the bodies are long, with hosting, the timer and the modal handling. Copying them would double code that has to stay in step. Moving the body into a shared helper would work too, but a theory already expresses "same steps, several inputs" and keeps each test readable in one place.

For the connection test I take two cases, ("4X", "PRD") and ("7T", "DEV"). The method gains string alias and string systemId parameters. The initializer uses them for AliasName and SystemID, and the upload path becomes "rep-" + alias + ".xml". I use string concatenation rather than interpolation because the file's existing strings are plain literals and concatenation, such as service.BaseUrl + "IndexConnector/". I chose a second system ID that does not contain the first and has no overlap with the aliases, so a Contains check cannot be satisfied by accident. If I had picked "QA" and "QAS", an upload that only carried the alias would still look close. Host, user, password and client stay as they are, because they are not what the assertions look at.

Take the new case ("7T", "DEV"). Today nothing can express it. Under the theory, a page that wrote rep-4X.xml regardless of the alias would leave rep-7T.xml missing and fail File.Exists. A page that sent PRD regardless would fail Assert.Contains("DEV", ...). The existing case ("4X", "PRD") checks exactly what the test checks now: the same path and the same substring.

For the BAPI test I take the cases ("1", "First", "Second") and ("2", "Second", "First"), with the parameters docId, title and otherTitle. The request text becomes "<request><DOCID>" + docId + "</DOCID></request>". The assertion keeps Assert.Contains on the requested title. It also gains Assert.DoesNotContain on "\"TITLE\":\"" + otherTitle + "\"". That second check is the sharpening the test name asks for. It excludes the whole-array answer, and together with the two cases it excludes a fixed first or last record.

Worked example: for DOCID 1 the request is "<request><DOCID>1</DOCID></request>". A correct service answers with the First record, so the response contains "\"TITLE\":\"First\"" and not "\"TITLE\":\"Second\"", and both assertions pass. A service that returned the last record would fail the first assertion. One that returned the whole array would fail the second. For DOCID 2 the old assertion is unchanged and the new one requires that First is absent.

I quote the titles with the full "\"TITLE\":\"...\"" form on purpose. The JSON file also holds "DOCID", and the bare words could appear elsewhere in the answer. Matching the key and value together keeps the DoesNotContain check about the record and not about some stray word. The answer is probably the matching record serialised from the JSON file. Whether the service adds any surrounding envelope still has to be checked, but an envelope would not carry another record's title.

The rest of each test stays as it is. The hosting form, the closer timer, the reflection call, UserPlay.WhileModal and the DoEvents wait on memos[1] all remain. Each theory case still gets its own TestFolder and its own StandInHttpService on port 0, so the cases cannot see each other's files or ports. The record file is written the same way for every BAPI case. Only the request and the expectations vary.

Several comments have to change with the code because they name fixed values. The note above the repository initializer says the alias 4X reappears in rep-4X.xml. The note above the upload assertions names PRD. The note in the BAPI test says the request asks for DOCID 2 and the answer must contain the second record's title. Each becomes a statement in terms of the case's values. I also add a short comment over each theory's data saying why there are two cases, so nobody later trims them back to one.

The theories will show up as four test cases where there were two, and no existing expectation is loosened. The 4X/PRD case and the DOCID 2 case assert at least what they asserted before. The new DoesNotContain check adds to the second test. Test names stay as they are, so anything that filters by method name still finds them.

@@ -21,18 +21,22 @@
 {
     public class SapUploadTests
     {
-        [Fact]
-        public void TestConnectionUploadsTheConnectorSettingsToTheEndpoint()
+        // Each case gives the page its own alias and system ID; the upload must carry both,
+        // so a page that hard-wired either value would fail one of the cases.
+        [Theory]
+        [InlineData("4X", "PRD")]
+        [InlineData("7T", "DEV")]
+        public void TestConnectionUploadsTheConnectorSettingsToTheEndpoint(string alias, string systemId)
         {
             using (var folder = new TestFolder())
             using (var service = new StandInHttpService(0, new string[0], folder.Path).Start())
             {
-                // IndexConnectorURL points the page at the local service, and the alias 4X
-                // reappears in the expected upload name rep-4X.xml.
+                // IndexConnectorURL points the page at the local service, and the case's alias
+                // reappears in the expected upload name rep-<alias>.xml.
                 var repository = new SAPRepository
                 {
-                    AliasName = "4X", IndexConnectorURL = service.BaseUrl + "IndexConnector/",
-                    Host = "localhost", UserName = "sapuser", Password = "secret", SystemID = "PRD", Client = "100",
+                    AliasName = alias, IndexConnectorURL = service.BaseUrl + "IndexConnector/",
+                    Host = "localhost", UserName = "sapuser", Password = "secret", SystemID = systemId, Client = "100",
                 };
                 var page = new SAPRepositoryControl { DataSource = repository };
                 // A shown form gives the page a handle and runs its data binding, as the program
@@ -58,21 +62,25 @@
                 form.Close();
 
                 // The assertions expect the service to store the upload as rep-<alias>.xml in its
-                // folder, with the system ID PRD among the settings.
-                string upload = Path.Combine(folder.Path, "rep-4X.xml");
+                // folder, with the case's system ID among the settings.
+                string upload = Path.Combine(folder.Path, "rep-" + alias + ".xml");
                 Assert.True(File.Exists(upload));
-                Assert.Contains("PRD", File.ReadAllText(upload));
+                Assert.Contains(systemId, File.ReadAllText(upload));
             }
         }
 
-        [Fact]
-        public void CallBapiAnswersTheFunctionsRecordOfTheRequestsParameters()
+        // Each case asks for one of the two records and names the other one's title, so an
+        // answer that always gave the first or last record, or every record, fails a case.
+        [Theory]
+        [InlineData("1", "First", "Second")]
+        [InlineData("2", "Second", "First")]
+        public void CallBapiAnswersTheFunctionsRecordOfTheRequestsParameters(string docId, string title, string otherTitle)
         {
             using (var folder = new TestFolder())
             using (var service = new StandInHttpService(0, new string[0], folder.Path).Start())
             {
-                // The file holds two records, and the request below asks for DOCID 2, so the
-                // answer must contain the second record's title.
+                // The file holds two records, and the request below asks for the case's DOCID,
+                // so the answer must contain that record's title and not the other one's.
                 File.WriteAllText(folder.File("bapi-Z_DOC_GET.json"), "[{\"DOCID\":\"1\",\"TITLE\":\"First\"},{\"DOCID\":\"2\",\"TITLE\":\"Second\"}]");
                 var repository = new SAPRepository { AliasName = "4X", IndexConnectorURL = service.BaseUrl + "IndexConnector/", HTTPUserName = "sap", HTTPPassword = "secret" };
                 var page = new SAPRepositoryControl { DataSource = repository };
@@ -85,7 +93,7 @@
                     // memos[0] takes the request and memos[1] shows the answer.
                     var memos = UserPlay.AllControls(dialog).OfType<MemoEdit>().ToList();
                     UserPlay.AllControls(dialog).OfType<ComboBoxEdit>().Single().Text = "Z_DOC_GET";
-                    memos[0].Text = "<request><DOCID>2</DOCID></request>";
+                    memos[0].Text = "<request><DOCID>" + docId + "</DOCID></request>";
                     UserPlay.Click(dialog, "Call");
                     // The answer arrives after the Call click returns; pumping messages lets it
                     // fill the second memo, and its first non-empty text ends the wait.
@@ -98,7 +106,8 @@
                 }, () => UserPlay.Click(page, "Call BAPI..."));
                 form.Close();
 
-                Assert.Contains("\"TITLE\":\"Second\"", response);
+                Assert.Contains("\"TITLE\":\"" + title + "\"", response);
+                Assert.DoesNotContain("\"TITLE\":\"" + otherTitle + "\"", response);
             }
         }
     }
